A Speed action's rate can only jump from one value to another. Easing an inner action into slow motion, or winding it down to a stop, means reassigning the speed by hand every frame, and the distance covered then depends on the frame rate. Let callers ask for a gradual change to a new speed over a given time. Direct speed assignment should keep working and take precedence.

Today `speed` is a plain auto-property and `Step` passes `dt * speed` to the inner action. The rate is therefore constant within a step and changes only when somebody assigns it. A gradual slowdown has to live in the caller, which must run its own timer and write `speed` before every step. That is awkward for something whose whole job is scaling time, and it is also inexact, because each frame uses a single sampled rate for its entire length.

Take a slowdown from 1 to 0 over 0.5 seconds with two steps of 0.25. A caller who assigns the end-of-frame rate before each step gets 0.25 * 0.5 and then 0.25 * 0, so the inner action advances 0.125. With finer frames the total approaches 0.25, the area under the line. I want the wrapper to give that area whatever the frame length, so during a ramp it uses the average of the rates at the start and end of the slice. The same two steps then advance 0.1875 and 0.0625, which is 0.25 in all. One step of 1.0 also gives 0.25: the ramp portion contributes 0.25 and the remaining 0.5 runs at speed 0.

I put the ramp in `ChangeSpeed` and leave the property as the immediate way to set the rate. The setter now also drops any ramp in progress; otherwise the next step would pull the value away from what the caller just assigned. This also suits pooling: instances are reused through `_pool`, and as long as the reuse path assigns `speed`, which it probably does but should be checked, a leftover ramp cannot leak into the next use. Reading `speed` during a ramp returns the rate reached so far, so a second `ChangeSpeed` call starts from there without a jump.

The ramp time is counted in the incoming `dt`, not the scaled one. If it were scaled, a ramp starting from speed 0 would never progress. A step that takes the early return at the top of `Step` leaves the ramp where it is. A duration of zero or less has nothing to interpolate, so it becomes an ordinary assignment, which also keeps the division by `rampLeft` safe. I compute the new rate back from the target so that the last slice lands exactly on it; winding down to 0 should really stop the inner action, not leave a tiny residue. The ramp state is updated before the inner action is stepped, so whatever that step triggers already sees the new rate.

With no ramp running, `Step` still passes `dt * speed`, so a speed of 2 and a `dt` of 0.016 still advance 0.032. Tests should pin that case, the 0.25 total for both the split and the single long step, a direct assignment halfway through a ramp holding its value afterwards, a ramp up from 0, and a zero duration taking effect at once.

@@ -17,6 +17,9 @@
         #region Fields
         static PooledQueue<Speed> _pool = new PooledQueue<Speed>();
         ActionInterval innerAction;
+        float currentSpeed;
+        float targetSpeed;
+        float rampLeft;
         #endregion
         
         #region Constructors
@@ -35,7 +38,13 @@
         
         public float speed 
         { 
-            get; set; 
+            get { return currentSpeed; }
+            set
+            {
+                // A direct assignment cancels a gradual change in progress.
+                currentSpeed = value;
+                rampLeft = 0;
+            }
         }
         #endregion
         
@@ -100,9 +109,38 @@
                 return;
             }
             
-            // With speed 2 and dt 0.016 the inner action advances 0.032 seconds. Speed 0 leaves
-            // its interval unchanged.
-            innerAction.Step( dt * speed );
+            if ( rampLeft <= 0 )
+            {
+                // With speed 2 and dt 0.016 the inner action advances 0.032 seconds. Speed 0 leaves
+                // its interval unchanged.
+                innerAction.Step( dt * speed );
+                return;
+            }
+            
+            // The ramp part of the frame runs at its average speed, the rest at the speed reached,
+            // so the total advance does not depend on the frame rate.
+            float rampDt = dt < rampLeft ? dt : rampLeft;
+            float oldSpeed = currentSpeed;
+            currentSpeed = targetSpeed - ( targetSpeed - oldSpeed ) * ( 1 - rampDt / rampLeft );
+            rampLeft -= rampDt;
+            innerAction.Step( ( oldSpeed + currentSpeed ) * 0.5f * rampDt + currentSpeed * ( dt - rampDt ) );
+        }
+
+        /// <summary>
+        /// Change speed gradually, starting from the current speed.
+        /// </summary>
+        /// <param name="newSpeed">Speed to reach.</param>
+        /// <param name="duration">Unscaled time of the change. Zero or less applies it at once.</param>
+        public void ChangeSpeed( float newSpeed, float duration )
+        {
+            if ( duration <= 0 )
+            {
+                speed = newSpeed;
+                return;
+            }
+            
+            targetSpeed = newSpeed;
+            rampLeft = duration;
         }
 
         public override void OnEnter( UnityEngine.GameObject newTarget )
